The dev domain behind the CA members is written out by hand in 21 different members of this class, and the TA dev domain in another 21. Moving either family to another dev domain means finding and changing every literal, and one missed spot leaves, say, login links and API calls on different domains with nothing to flag it. Each of these two domains should be stated once, with every CA and TA host name and URL on it following that value. Every member must keep returning exactly the string it returns today, including for null, empty and slash-prefixed arguments.

The CA and TA members all answer the same small set of questions: what is the host for this application, what is its login page, its members page, its API host, its hub. Today each one answers by carrying its own copy of the domain inside a string literal. I count 21 CA members that contain the CA domain, and since CATooltipContentUrl spells it in both of its branches, that is 22 literals. The TA side has the same shape and the same counts.

The cause is simply that the domain and the pattern around it are never separated. CAMembersWebUrl has a format string with scheme, subdomain slot, domain and path fused together; CARootLoginWebUrl has the same fusion done by concatenation; CAAppWebUrl starts from yet another fused literal before its loop. Nothing in the class ties these copies together, so consistency rests on whoever changes them being thorough. A half-finished move still compiles, because every literal is a perfectly good string on its own.

The class already has the right home for each domain. CARootHost returns the bare CA domain and TARootHost the bare TA domain, with no scheme or subdomain. They are existing members that callers may already use, so making them the source means the public answer to "what is the root host" and the value behind all the URLs cannot drift apart. Private constants would work too, but then the root host members would become just two more readers of a second name for the same thing, and the class would gain fields that its summary says it does not have.

With the domain settled, the patterns come down to four. A subdomain and a root host make a host name. A host name with https in front and a path behind makes a URL. A URL plus a list of segments makes the result of CAAppWebUrl and TAAppWebUrl. The tooltip builders need the fourth, because they drop the subdomain when the application name is missing. I put these four into private static methods that receive the root host as an argument, so the CA and TA families share one implementation and differ only in the value they pass.

I consider merging whole CA and TA pairs, or giving each family a small object of its own that knows its domain. Both go further than the problem requires. The families are not perfectly parallel: TAWebUrl and TAHubConnection use a "usa" subdomain, while CAWebUrl uses "www" and CAHubConnection uses "hub", and TAApiHost has a golive switch that CAApiHost lacks. Keeping every public member in place, with a one-line body that names its own subdomain and path, leaves those differences readable where they belong.

Null handling deserves care, because the present code reaches the same behaviour by two routes. The string.Format members render a null argument as empty, and the concatenating members do the same by the rules of string concatenation. So CAAppHost(null) gives a host that starts with a dot, and CALoginWebUrl(null) gives https followed by that same odd host and the LogOn path. The shared host method uses string.Format and the shared URL method formats its path the same way, so both results hold. A null path passed to CAWebUrl still ends in nothing.

A concrete case: CAAppWebUrl("acme", "Orders", "5") today starts from https on the acme subdomain of the CA domain and appends "/Orders" and then "/5". Under the new code the start comes from the shared URL method with an empty path, which yields the same bare host, and the same loop appends the same two pieces. With no segments the loop has nothing to do and the bare host comes back. A segment of "/Orders" still yields a double slash, because I do not trim anything.

The explicit null array is the one exception path. At present the foreach inside CAAppWebUrl dereferences the null array and throws NullReferenceException. The loop moves into the shared method but gets the array unchanged and with no check in front, so the exception type is the same and only the stack gains a frame. The comment on CAAppWebUrl talks about "the foreach", which will no longer be in that body, so I reword it to state the outcome instead.

The tooltip builders branch on string.IsNullOrEmpty. With "help/a.html" and "acme", CATooltipContentUrl gives the acme subdomain followed by "/help/a.html"; with "" or null it gives the bare domain followed by the same path. The shared version picks the host first with the same test and then builds the URL once, so both outcomes are kept. An application name that is only a space still counts as present, as it does now, because I keep IsNullOrEmpty and do not switch to a whitespace check.

TAApiHost needs a lighter touch. When golive is true it returns the live API host, which sits on a different domain and has no business following the dev root. I leave that branch and its literal alone and change only the else branch, which becomes the "api" subdomain of TARootHost. TAApiHost() therefore keeps matching TAApiDomainName with https in front, and now it does so because both derive from the same value.

The hosted zone names are a judgement call. CAHostedZoneName and TAHostedZoneName return exactly the same text as their root hosts, and a zone is the domain that the subdomains live in, so letting them follow is right: a moved domain with an old zone name would be precisely the mismatch I want to rule out. The zone CNames and the blob roots are separate names that merely belong to the same families. They stay literal, and the comments I add on the two root host members say so, since somebody changing a domain has to know what does not move along with it.

The unprefixed family has the same kind of repetition, as GetCompanyAppDomainName shows. I keep it out of this change on purpose. The CA and TA members are close copies of each other, which makes them easy to convert and to check side by side, while the unprefixed one can adopt the same shared methods later without any redesign, because those methods take the root host as a parameter and know nothing about either family.

Callers should notice nothing. No public signature changes, overloads and default arguments stay as they are, and the framework's assignment of a new MiscDev() to currentEnvironment still compiles because I add no constructor. What does need mending is prose: the file header should say where the two domains come from, and the comment on CALoginWebUrl credits concatenation for its null behaviour, so it should describe the behaviour itself.

Tests should compare full strings for each CA and TA member rather than rebuild the expectation from CARootHost or TARootHost, since that would merely repeat the implementation. The cases worth pinning are an ordinary name with a path, a null name, no segments, a segment with a leading slash, a null segment array, the tooltip builders with and without an application name, and TAApiHost with golive both ways. A useful extra check is that each API host equals https plus the matching API domain name.

@@ -1,11 +1,12 @@
 /*
  * Supplies the fixed development-environment values behind IMiscEnvironment: host names, web and
  * API URLs, storage container, bucket and queue names, connection strings and credentials. Each
- * member either returns a literal or builds a string from its arguments with string.Format or
- * concatenation. Nothing reads configuration or keeps state, so members can be called in any order
- * and any number of times. Three families of URL builders (no prefix, CA and TA) follow the same
- * patterns against three separate dev domains. A caller gets these dev values only when it has
- * been handed this implementation of the interface.
+ * member returns a fixed value or builds a string, from its arguments or a fixed root host, with
+ * string.Format or concatenation. Nothing reads configuration or keeps state, so members can be
+ * called in any order and any number of times. Three families of URL builders (no prefix, CA and
+ * TA) follow the same patterns against three separate dev domains. The CA and TA families take
+ * their domain from CARootHost and TARootHost, the only members that spell it out. A caller gets
+ * these dev values only when it has been handed this implementation of the interface.
  */
 using System.Web;
 using System;
@@ -30,7 +31,7 @@
         /// </summary>
         public string TAGetCompanyAppDomainName(string applicationName)
         {
-            return string.Format("{0}.locator-dev.example", applicationName);
+            return SubdomainHost(applicationName, TARootHost());
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
         /// </summary>
         public string CAGetCompanyAppDomainName(string applicationName)
         {
-            return string.Format("{0}.nimbus-dev.example", applicationName);
+            return SubdomainHost(applicationName, CARootHost());
         }
 
         /// <summary>
@@ -648,29 +649,29 @@
         /// </summary>
         public string CAApplicationWebUrl(string applicationName, string pathAndQuery = "")
         {
-            return string.Format("https://{0}.nimbus-dev.example{1}", applicationName, pathAndQuery);
+            return SubdomainUrl(applicationName, CARootHost(), pathAndQuery);
         }
 
         public string CAMembersWebUrl(string applicationName)        {
-            return string.Format("https://{0}.nimbus-dev.example/Members", applicationName);
-        }
-
-        /// <summary>
-        /// Builds its result by concatenation, which also treats a null appName as empty. The
-        /// result is identical to CARootLoginWebUrl(string).
+            return SubdomainUrl(applicationName, CARootHost(), "/Members");
+        }
+
+        /// <summary>
+        /// A null appName is treated as empty. The result is identical to
+        /// CARootLoginWebUrl(string).
         /// </summary>
         public string CALoginWebUrl(string appName)        {
-            return "https://" + appName + ".nimbus-dev.example/Account/LogOn";
+            return SubdomainUrl(appName, CARootHost(), "/Account/LogOn");
         }
                 
         public string CARootPwnSecureHost()
         {
-            return "www.nimbus-dev.example";
+            return SubdomainHost("www", CARootHost());
         }
 
         public string CAAppHost(string applicationName)
         {
-            return string.Format("{0}.nimbus-dev.example", applicationName);
+            return SubdomainHost(applicationName, CARootHost());
         }
 
         /// <summary>
@@ -679,29 +680,342 @@
         /// </summary>
         public string CARootLoginWebUrl()
         {
-            return "https://www.nimbus-dev.example/Account/LogOn";
+            return SubdomainUrl("www", CARootHost(), "/Account/LogOn");
         }
 
         public string CARootLoginWebUrl(string appName)
         {
-            return "https://" + appName + ".nimbus-dev.example/Account/LogOn";
+            return SubdomainUrl(appName, CARootHost(), "/Account/LogOn");
         }
         
         public string CALoggedOutWebUrl(string appName)
         {
-            return "https://" + appName + ".nimbus-dev.example/Account/LoggedOut";
+            return SubdomainUrl(appName, CARootHost(), "/Account/LoggedOut");
         }
 
         /// <summary>
         /// Joins each segment to the app host with a single "/". ("acme", "Orders", "5") gives the
         /// acme host followed by "/Orders/5", and no segments gives the bare host. A segment that
-        /// already starts with "/" produces "//". Passing a null array explicitly makes the foreach
-        /// throw NullReferenceException.
+        /// already starts with "/" produces "//". Passing a null array explicitly ends in a
+        /// NullReferenceException.
         /// </summary>
         public string CAAppWebUrl(string appName, params string[] pathSegments)
         {
-            string url = string.Empty;
-            url = "https://" + appName + ".nimbus-dev.example";
+            return SubdomainUrlFromSegments(appName, CARootHost(), pathSegments);
+        }
+
+        public string CACompanySignupUrl()
+        {
+            return SubdomainUrl("www", CARootHost(), "/Account/Company");
+        }
+
+        /// <summary>
+        /// Same verbatim-append rule as PostalWebUrl, on the www nimbus host.
+        /// </summary>
+        public string CAWebUrl(string path = "")
+        {
+            return SubdomainUrl("www", CARootHost(), path);
+        }
+
+        // For SaaSApp files
+        public string CABlobRootUrl()
+        {
+            // Plain http. CABlobRootSSLUrl returns the https form of the same host.
+            return "http://nimbus-files-dev.example";
+        }
+
+        public string CABlobRootSSLUrl()
+        {
+            return "https://nimbus-files-dev.example";
+        }
+
+        public string CAHostedZoneID()
+        {
+            return "<ca-hosted-zone-id>";
+        }
+
+        public string CAHostedZoneName()
+        {
+            return CARootHost();
+        }
+
+        public string CAHostedZoneCName()
+        {
+            return "nimbus-env-dev.example";
+        }
+
+        public string CAApiHost()
+        {
+            return SubdomainUrl("api", CARootHost());
+        }
+
+        public string CAApiDomainName()
+        {
+            return SubdomainHost("api", CARootHost());
+        }
+
+        /// <summary>
+        /// The one place the CA dev domain is written. Every other CA host and URL on that domain
+        /// is built from this value. CAHostedZoneCName and the CA blob roots are separate names and
+        /// do not follow it.
+        /// </summary>
+        public string CARootHost()
+        {
+            return "nimbus-dev.example";
+        }
+
+        public string CACompanyWebUrl(string applicationName)
+        {
+            return SubdomainUrl(applicationName, CARootHost(), "/Company");
+        }
+
+        public string CAOwnerWebUrl(string applicationName)
+        {
+            return SubdomainUrl(applicationName, CARootHost(), "/Owners");
+        }
+
+        public string CASaaSAppWebUrl(string applicationName)
+        {
+            return SubdomainUrl(applicationName, CARootHost());
+        }
+
+        /// <summary>
+        /// Returns the same container name as TaDefaultContainer.
+        /// </summary>
+        public string CaDefaultContainer()
+        {
+            return "cldaddrdev";
+        }
+
+        public string CAMemCachedEndpoint()
+        {
+            return "cache-dev.example";
+        }
+
+        public int CAMemCachedPort()
+        {
+            return 11211;
+        }
+
+        /// <summary>
+        /// A null or empty applicationName falls back to the bare domain. With "acme" and
+        /// "help/a.html" the result is https on the acme subdomain followed by "/help/a.html". With
+        /// "" it is the bare domain followed by "/help/a.html".
+        /// </summary>
+        public string CATooltipContentUrl(string url, string applicationName)
+        {
+            return TooltipUrl(url, applicationName, CARootHost());
+        }
+
+        public string CABackplane() {
+            return "CldAddrDev";
+        }
+
+        /// <summary>
+        /// A hub subdomain separate from the www and app hosts.
+        /// </summary>
+        public string CAHubConnection() {
+            return SubdomainUrl("hub", CARootHost());
+        }
+        #endregion
+        #region True Address
+        /// <summary>
+        /// True Address members repeat the Cloud Addressing patterns on the locator dev domain.
+        /// </summary>
+        public string TAApplicationWebUrl(string applicationName, string pathAndQuery = "")
+        {
+            return SubdomainUrl(applicationName, TARootHost(), pathAndQuery);
+        }
+
+        public string TAMembersWebUrl(string applicationName)
+        {
+            return SubdomainUrl(applicationName, TARootHost(), "/Members");
+        }
+
+        public string TALoginWebUrl(string appName)
+        {
+            return SubdomainUrl(appName, TARootHost(), "/Account/LogOn");
+        }
+
+        public string TARootPwnSecureHost()
+        {
+            return SubdomainHost("www", TARootHost());
+        }
+
+        public string TAAppHost(string applicationName)
+        {
+            return SubdomainHost(applicationName, TARootHost());
+        }
+
+        public string TARootLoginWebUrl()
+        {
+            return SubdomainUrl("www", TARootHost(), "/Account/LogOn");
+        }
+
+        public string TARootLoginWebUrl(string appName)
+        {
+            return SubdomainUrl(appName, TARootHost(), "/Account/LogOn");
+        }
+
+        public string TALoggedOutWebUrl(string appName)
+        {
+            return SubdomainUrl(appName, TARootHost(), "/Account/LoggedOut");
+        }
+
+        /// <summary>
+        /// Same joining rules and edge cases as CAAppWebUrl: single "/" separators, bare host when
+        /// no segments are given, and an exception on a null array.
+        /// </summary>
+        public string TAAppWebUrl(string appName, params string[] pathSegments)
+        {
+            return SubdomainUrlFromSegments(appName, TARootHost(), pathSegments);
+        }
+
+        public string TACompanySignupUrl()
+        {
+            return SubdomainUrl("www", TARootHost(), "/Account/Company");
+        }
+
+        /// <summary>
+        /// Uses the "usa" subdomain, not "www" as CAWebUrl does. TAHubConnection returns this same
+        /// host.
+        /// </summary>
+        public string TAWebUrl(string path = "")
+        {
+            return SubdomainUrl("usa", TARootHost(), path);
+        }
+
+        // For SaaSApp files
+        public string TABlobRootUrl()
+        {
+            return "http://nimbus-files-dev.example";
+        }
+
+        public string TABlobRootSSLUrl()
+        {
+            return "https://nimbus-files-dev.example";
+        }
+
+        /// <summary>
+        /// Returns the same string as CAHostedZoneID.
+        /// </summary>
+        public string TAHostedZoneID()
+        {
+            return "<ca-hosted-zone-id>";
+        }
+
+        public string TAHostedZoneName()
+        {
+            return TARootHost();
+        }
+
+        public string TAHostedZoneCName()
+        {
+            return "nimbus-env-dev.example";
+        }
+
+        /// <summary>
+        /// A golive value of true switches to the live API host even in this dev environment. The
+        /// default, false, keeps the dev host, which matches TAApiDomainName with https added.
+        /// </summary>
+        public string TAApiHost(bool golive = false)
+        {
+            if(golive)
+                return "https://api.locator-live.example";
+            else
+                return SubdomainUrl("api", TARootHost());
+        }
+
+        public string TAApiDomainName()
+        {
+            return SubdomainHost("api", TARootHost());
+        }
+
+        /// <summary>
+        /// The one place the TA dev domain is written, in the same role as CARootHost. The live
+        /// host in TAApiHost, TAHostedZoneCName and the TA blob roots do not follow it.
+        /// </summary>
+        public string TARootHost()
+        {
+            return "locator-dev.example";
+        }
+
+        public string TACompanyWebUrl(string applicationName)
+        {
+            return SubdomainUrl(applicationName, TARootHost(), "/Company");
+        }
+
+        public string TAOwnerWebUrl(string applicationName)
+        {
+            return SubdomainUrl(applicationName, TARootHost(), "/Owners");
+        }
+
+        public string TASaaSAppWebUrl(string applicationName)
+        {
+            return SubdomainUrl(applicationName, TARootHost());
+        }
+
+        public string TaDefaultContainer()
+        {
+            return "cldaddrdev";
+        }
+
+        public string TAMemCachedEndpoint()
+        {
+            return "cache-dev.example";
+        }
+
+        public int TAMemCachedPort()
+        {
+            return 11211;
+        }
+
+        /// <summary>
+        /// Same fallback as CATooltipContentUrl: an empty or null applicationName drops the
+        /// subdomain.
+        /// </summary>
+        public string TATooltipContentUrl(string url, string applicationName)
+        {
+            return TooltipUrl(url, applicationName, TARootHost());
+        }
+
+        public string TABackplane()
+        {
+            return "TrueAddrDev";
+        }
+
+        public string TAHubConnection()
+        {
+            return SubdomainUrl("usa", TARootHost());
+        } 
+        #endregion
+
+        #region Shared host and URL building
+        /// <summary>
+        /// Joins subdomain and rootHost with a dot. string.Format renders a null subdomain as
+        /// empty, so null yields a host that starts with a dot.
+        /// </summary>
+        private static string SubdomainHost(string subdomain, string rootHost)
+        {
+            return string.Format("{0}.{1}", subdomain, rootHost);
+        }
+
+        /// <summary>
+        /// https URL on a subdomain of rootHost. pathAndQuery is appended verbatim with no
+        /// separator added, and null counts as empty.
+        /// </summary>
+        private static string SubdomainUrl(string subdomain, string rootHost, string pathAndQuery = "")
+        {
+            return string.Format("https://{0}{1}", SubdomainHost(subdomain, rootHost), pathAndQuery);
+        }
+
+        /// <summary>
+        /// Appends each segment to the subdomain URL with a single "/" in front. Segments are not
+        /// trimmed, and a null array throws NullReferenceException.
+        /// </summary>
+        private static string SubdomainUrlFromSegments(string subdomain, string rootHost, string[] pathSegments)
+        {
+            string url = SubdomainUrl(subdomain, rootHost);
 
             foreach (var segment in pathSegments)
             {
@@ -711,295 +1025,16 @@
             return url;
         }
 
-        public string CACompanySignupUrl()
-        {
-            return "https://www.nimbus-dev.example/Account/Company";
-        }
-
-        /// <summary>
-        /// Same verbatim-append rule as PostalWebUrl, on the www nimbus host.
-        /// </summary>
-        public string CAWebUrl(string path = "")
-        {
-            return string.Format("https://www.nimbus-dev.example{0}", path);
-        }
-
-        // For SaaSApp files
-        public string CABlobRootUrl()
-        {
-            // Plain http. CABlobRootSSLUrl returns the https form of the same host.
-            return "http://nimbus-files-dev.example";
-        }
-
-        public string CABlobRootSSLUrl()
-        {
-            return "https://nimbus-files-dev.example";
-        }
-
-        public string CAHostedZoneID()
-        {
-            return "<ca-hosted-zone-id>";
-        }
-
-        public string CAHostedZoneName()
-        {
-            return "nimbus-dev.example";
-        }
-
-        public string CAHostedZoneCName()
-        {
-            return "nimbus-env-dev.example";
-        }
-
-        public string CAApiHost()
-        {
-            return "https://api.nimbus-dev.example";
-        }
-
-        public string CAApiDomainName()
-        {
-            return "api.nimbus-dev.example";
-        }
-
-        public string CARootHost()
-        {
-            return "nimbus-dev.example";
-        }
-
-        public string CACompanyWebUrl(string applicationName)
-        {
-            return string.Format("https://{0}.nimbus-dev.example/Company", applicationName);
-        }
-
-        public string CAOwnerWebUrl(string applicationName)
-        {
-            return string.Format("https://{0}.nimbus-dev.example/Owners", applicationName);
-        }
-
-        public string CASaaSAppWebUrl(string applicationName)
-        {
-            return string.Format("https://{0}.nimbus-dev.example", applicationName);
-        }
-
-        /// <summary>
-        /// Returns the same container name as TaDefaultContainer.
-        /// </summary>
-        public string CaDefaultContainer()
-        {
-            return "cldaddrdev";
-        }
-
-        public string CAMemCachedEndpoint()
-        {
-            return "cache-dev.example";
-        }
-
-        public int CAMemCachedPort()
-        {
-            return 11211;
-        }
-
-        /// <summary>
-        /// A null or empty applicationName falls back to the bare domain. With "acme" and
-        /// "help/a.html" the result is https on the acme subdomain followed by "/help/a.html". With
-        /// "" it is the bare domain followed by "/help/a.html".
-        /// </summary>
-        public string CATooltipContentUrl(string url, string applicationName)
-        {
-            if (!string.IsNullOrEmpty(applicationName))
-                return "https://" + applicationName + ".nimbus-dev.example/" + url;
-            else
-                return "https://nimbus-dev.example/" + url;
-        }
-
-        public string CABackplane() {
-            return "CldAddrDev";
-        }
-
-        /// <summary>
-        /// A hub subdomain separate from the www and app hosts.
-        /// </summary>
-        public string CAHubConnection() {
-            return "https://hub.nimbus-dev.example";
-        }
-        #endregion
-        #region True Address
-        /// <summary>
-        /// True Address members repeat the Cloud Addressing patterns on the locator dev domain.
-        /// </summary>
-        public string TAApplicationWebUrl(string applicationName, string pathAndQuery = "")
-        {
-            return string.Format("https://{0}.locator-dev.example{1}", applicationName, pathAndQuery);
-        }
-
-        public string TAMembersWebUrl(string applicationName)
-        {
-            return string.Format("https://{0}.locator-dev.example/Members", applicationName);
-        }
-
-        public string TALoginWebUrl(string appName)
-        {
-            return "https://" + appName + ".locator-dev.example/Account/LogOn";
-        }
-
-        public string TARootPwnSecureHost()
-        {
-            return "www.locator-dev.example";
-        }
-
-        public string TAAppHost(string applicationName)
-        {
-            return string.Format("{0}.locator-dev.example", applicationName);
-        }
-
-        public string TARootLoginWebUrl()
-        {
-            return "https://www.locator-dev.example/Account/LogOn";
-        }
-
-        public string TARootLoginWebUrl(string appName)
-        {
-            return "https://" + appName + ".locator-dev.example/Account/LogOn";
-        }
-
-        public string TALoggedOutWebUrl(string appName)
-        {
-            return "https://" + appName + ".locator-dev.example/Account/LoggedOut";
-        }
-
-        /// <summary>
-        /// Same joining rules and edge cases as CAAppWebUrl: single "/" separators, bare host when
-        /// no segments are given, and an exception on a null array.
-        /// </summary>
-        public string TAAppWebUrl(string appName, params string[] pathSegments)
-        {
-            string url = string.Empty;
-            url = "https://" + appName + ".locator-dev.example";
-
-            foreach (var segment in pathSegments)
-            {
-                url = url + "/" + segment;
-            }
-
-            return url;
-        }
-
-        public string TACompanySignupUrl()
-        {
-            return "https://www.locator-dev.example/Account/Company";
-        }
-
-        /// <summary>
-        /// Uses the "usa" subdomain, not "www" as CAWebUrl does. TAHubConnection returns this same
-        /// host.
-        /// </summary>
-        public string TAWebUrl(string path = "")
-        {
-            return string.Format("https://usa.locator-dev.example{0}", path);
-        }
-
-        // For SaaSApp files
-        public string TABlobRootUrl()
-        {
-            return "http://nimbus-files-dev.example";
-        }
-
-        public string TABlobRootSSLUrl()
-        {
-            return "https://nimbus-files-dev.example";
-        }
-
-        /// <summary>
-        /// Returns the same string as CAHostedZoneID.
-        /// </summary>
-        public string TAHostedZoneID()
-        {
-            return "<ca-hosted-zone-id>";
-        }
-
-        public string TAHostedZoneName()
-        {
-            return "locator-dev.example";
-        }
-
-        public string TAHostedZoneCName()
-        {
-            return "nimbus-env-dev.example";
-        }
-
-        /// <summary>
-        /// A golive value of true switches to the live API host even in this dev environment. The
-        /// default, false, keeps the dev host, which matches TAApiDomainName with https added.
-        /// </summary>
-        public string TAApiHost(bool golive = false)
-        {
-            if(golive)
-                return "https://api.locator-live.example";
-            else
-                return "https://api.locator-dev.example";
-        }
-
-        public string TAApiDomainName()
-        {
-            return "api.locator-dev.example";
-        }
-
-        public string TARootHost()
-        {
-            return "locator-dev.example";
-        }
-
-        public string TACompanyWebUrl(string applicationName)
-        {
-            return string.Format("https://{0}.locator-dev.example/Company", applicationName);
-        }
-
-        public string TAOwnerWebUrl(string applicationName)
-        {
-            return string.Format("https://{0}.locator-dev.example/Owners", applicationName);
-        }
-
-        public string TASaaSAppWebUrl(string applicationName)
-        {
-            return string.Format("https://{0}.locator-dev.example", applicationName);
-        }
-
-        public string TaDefaultContainer()
-        {
-            return "cldaddrdev";
-        }
-
-        public string TAMemCachedEndpoint()
-        {
-            return "cache-dev.example";
-        }
-
-        public int TAMemCachedPort()
-        {
-            return 11211;
-        }
-
-        /// <summary>
-        /// Same fallback as CATooltipContentUrl: an empty or null applicationName drops the
-        /// subdomain.
-        /// </summary>
-        public string TATooltipContentUrl(string url, string applicationName)
-        {
-            if (!string.IsNullOrEmpty(applicationName))
-                return "https://" + applicationName + ".locator-dev.example/" + url;
-            else
-                return "https://locator-dev.example/" + url;
-        }
-
-        public string TABackplane()
-        {
-            return "TrueAddrDev";
-        }
-
-        public string TAHubConnection()
-        {
-            return "https://usa.locator-dev.example";
-        } 
+        /// <summary>
+        /// Puts url after a fixed slash on the application's subdomain, or on the bare rootHost
+        /// when applicationName is null or empty.
+        /// </summary>
+        private static string TooltipUrl(string url, string applicationName, string rootHost)
+        {
+            string host = string.IsNullOrEmpty(applicationName) ? rootHost : SubdomainHost(applicationName, rootHost);
+
+            return "https://" + host + "/" + url;
+        }
         #endregion
 
         /// <summary>
